The permissions in Acl with values from 524288 up to 33554432 are hard to check by eye. Their values are six to eight digit numbers, and every one that can be set is written out three separate times: once to read it, once to turn it on and once to turn it off. All the copies agree today, but one mistyped digit would make a property read one bit and change another. Each of these seven values should be stated in a single place, with every property giving the same results and every permission code keeping its present meaning.

Each settable property here works on one bit of permissionCode through three expressions: the getter masks with a number, the true branch of the setter ors in the same number, and the false branch ands with its complement. I compared the copies for CanFax, AutoFax, CanQATranscription, CanAccessClientFolders, TraceEnabled and InCareProviderOffice, and they all match. So no result is wrong today. What is weak is that the match depends on someone having typed a seven or eight digit number correctly three times.

The cause is that the number itself is the only link between a getter and its setter. If the clearing mask of CanFax were typed as 1048567, the code would still compile. Clearing CanFax on a code of 1048576 would then leave it at 1048576, because that mask shares no bit with the real one, and the property would go on reading true. On a code with low bits set it would quietly drop several of them instead. Nothing in the language catches that, and a reader has to compare digits to notice.

I want each value stated once under a name, with the three expressions referring to the name. A private const int per permission does this. The compiler folds it to the same number, it takes no room in the struct, and no caller can see it. A wrong name fails to compile, and the wrong permission's name stands out in a way that a wrong digit does not.

The other route would be a pair of helpers, one to test a mask and one to switch it, with every property calling them. That shortens the bodies, but the mask would still be passed twice, once from the getter and once from the setter, so the duplication I care about would only shrink from three copies to two. It would also reshape code that works. Constants leave the if and else structure alone, including the <= 0 test, which stays correct because all seven masks are positive.

I keep the values in decimal and do not turn them into shifts. The comments on AutoFax and on the read-only administrator property already quote 33554432, 1048576 and 524288, and whole permission codes are plain integers too, so decimal is the easiest form to compare. Listed in ascending order, each value is twice the one before it, which gives a quick check of the entire run. IsTORVORIASystemsAdministrator uses its mask only once and has no setter, but I include 524288 so that the run starts there without a stray literal. It stays read-only. The lower permissions have shorter numbers and I leave them as they are.

Two examples show that nothing moves. Take a code of 34603008, which is AutoFax plus CanFax. Under the present lines, setting AutoFax to false ands with ~33554432 and leaves 1048576, so CanFax still reads true. Under the new lines the mask comes from AutoFaxBit, which is 33554432, and the result is again 1048576. Starting from 0, setting InCareProviderOffice to true gives 8388608 before and after, and setting it back to false gives 0.

Callers see no difference. Some of them assign a whole integer to PermissionCode and then read CanAccessClientFolders, or copy InCareProviderOffice across from another object. Both depend on the numeric values, which is why those must not shift by even one bit. Codes are probably stored somewhere as integers as well, so renumbering or tidying the values is out of the question.

A test should pin the numbers and not the names. For each of the six settable permissions, start from 0, set it to true and expect PermissionCode to equal the literal decimal value, then set it to false and expect 0. Repeating this from a code of -1 shows that clearing removes only the one bit. For the administrator property, a code of 524288 should read true and 0 should read false.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public struct Acl
 	{
+		// The high permission bits, each stated once and shared by its getter and setter. Every
+		// value is twice the one before it. Existing permission codes rely on these numbers, so
+		// they must not change.
+		private const int SystemsAdministratorBit = 524288;
+		private const int CanFaxBit = 1048576;
+		private const int CanQATranscriptionBit = 2097152;
+		private const int CanAccessClientFoldersBit = 4194304;
+		private const int InCareProviderOfficeBit = 8388608;
+		private const int TraceEnabledBit = 16777216;
+		private const int AutoFaxBit = 33554432;
+
 		/// <summary>
 		/// The bit set behind every property. new Acl() or default(Acl) starts it at 0, with every
 		/// permission false.
@@ -108,15 +119,15 @@
 		}
 		public bool InCareProviderOffice {
 			get {
-				if ((permissionCode & 8388608) <= 0)
-					return false;
-				return true;
-			}
-			set {
-				if (value)
-					permissionCode |= 8388608;
-				else
-					permissionCode &= ~8388608;
+				if ((permissionCode & InCareProviderOfficeBit) <= 0)
+					return false;
+				return true;
+			}
+			set {
+				if (value)
+					permissionCode |= InCareProviderOfficeBit;
+				else
+					permissionCode &= ~InCareProviderOfficeBit;
 			}
 		}
 		public bool IsAdministrator {
@@ -137,7 +148,7 @@
 		/// </summary>
 		public bool IsTORVORIASystemsAdministrator {
 			get {
-				if ((permissionCode & 524288) <= 0)
+				if ((permissionCode & SystemsAdministratorBit) <= 0)
 					return false;
 				return true;
 			}
@@ -304,15 +315,15 @@
 		}
 		public bool CanFax {
 			get {
-				if ((permissionCode & 1048576) <= 0)
-					return false;
-				return true;
-			}
-			set {
-				if (value)
-					permissionCode |= 1048576;
-				else
-					permissionCode &= ~1048576;
+				if ((permissionCode & CanFaxBit) <= 0)
+					return false;
+				return true;
+			}
+			set {
+				if (value)
+					permissionCode |= CanFaxBit;
+				else
+					permissionCode &= ~CanFaxBit;
 			}
 		}
 		/// <summary>
@@ -321,54 +332,54 @@
 		/// </summary>
 		public bool AutoFax {
 			get {
-				if ((permissionCode & 33554432) <= 0)
-					return false;
-				return true;
-			}
-			set {
-				if (value)
-					permissionCode |= 33554432;
-				else
-					permissionCode &= ~33554432;
+				if ((permissionCode & AutoFaxBit) <= 0)
+					return false;
+				return true;
+			}
+			set {
+				if (value)
+					permissionCode |= AutoFaxBit;
+				else
+					permissionCode &= ~AutoFaxBit;
 			}
 		}
 		public bool CanQATranscription {
 			get {
-				if ((permissionCode & 2097152) <= 0)
-					return false;
-				return true;
-			}
-			set {
-				if (value)
-					permissionCode |= 2097152;
-				else
-					permissionCode &= ~2097152;
+				if ((permissionCode & CanQATranscriptionBit) <= 0)
+					return false;
+				return true;
+			}
+			set {
+				if (value)
+					permissionCode |= CanQATranscriptionBit;
+				else
+					permissionCode &= ~CanQATranscriptionBit;
 			}
 		}
 		public bool CanAccessClientFolders {
 			get {
-				if ((permissionCode & 4194304) <= 0)
-					return false;
-				return true;
-			}
-			set {
-				if (value)
-					permissionCode |= 4194304;
-				else
-					permissionCode &= ~4194304;
+				if ((permissionCode & CanAccessClientFoldersBit) <= 0)
+					return false;
+				return true;
+			}
+			set {
+				if (value)
+					permissionCode |= CanAccessClientFoldersBit;
+				else
+					permissionCode &= ~CanAccessClientFoldersBit;
 			}
 		}
 		public bool TraceEnabled {
 			get {
-				if ((permissionCode & 16777216) <= 0)
-					return false;
-				return true;
-			}
-			set {
-				if (value)
-					permissionCode |= 16777216;
-				else
-					permissionCode &= ~16777216;
+				if ((permissionCode & TraceEnabledBit) <= 0)
+					return false;
+				return true;
+			}
+			set {
+				if (value)
+					permissionCode |= TraceEnabledBit;
+				else
+					permissionCode &= ~TraceEnabledBit;
 			}
 		}
 	}
